When a player has no favourite powerup set, GetFavouritePickupFor rolls GetPickup up to 20 times to get something other than a PickupFavourite. If every roll still lands on one, it falls back to a uniform pick over the whole pickups array. That pick can hand back a PickupFavourite, which the favourite pickup then passes on to the player. It can also return a pickup that the player has set to off.

The fallback should choose only among real, non-favourite pickups the player has not switched off. When none qualify, it should return nothing.

GetFavouritePickupFor first reads the player's favourite from the PlayerModifierFavouritePowerup row. When that is null, it calls GetPickup(player.vehicleController) in a do/while loop. The loop ends when the result is no longer a PickupFavourite or when attempt reaches 20. If the result is still a PickupFavourite after that, the code runs `fav = pickups[Random.Range(0, pickups.Length)].pickup`. That line ignores everything the loop was trying to avoid.

The trouble is that this last resort uses a different rule from the one the loop enforces. The loop exists to get something other than a PickupFavourite. The fallback can return one, and it is likely to when favourite entries make up much of the array. The fallback also ignores the per-player settings that GetPickup respects. An entry the player has set to off is just as likely to come out as any other. It can even return a null pickup from an empty slot in the array.

This matters because the only caller is the favourite pickup itself, which hands on whatever this method returns. Getting a PickupFavourite back probably means the player receives another favourite pickup instead of a real item.

The fix should make the fallback follow the same rules as the loop. It should choose uniformly among entries that hold a pickup, are not a PickupFavourite, and are not set to off for the player in question. If nothing qualifies, it should return null. The method can already return null today whenever GetPickup returns null, for example when the mode is None. So callers should already cope with that, though I still want to confirm it in the favourite pickup's handling.

I will put the selection in a private helper that takes the player number. A small private predicate will decide which entries qualify. The helper does two passes: it counts the candidates, draws an index with Random.Range(0, candidateCount), and then walks the array again to return the chosen candidate. That keeps to the integer Random.Range the file already uses, with its exclusive upper bound. It also needs no list allocation and no new import.

I considered two alternatives. One is rolling GetPickup more times, but that only pushes the problem further out. The other is building a new weighted picker from the likelihoods with the favourite entries removed. The existing fallback is deliberately uniform, though, and the weighted draw has already failed 20 times. A uniform choice among eligible entries keeps the intent of the current comment and fixes only what it gets wrong.

The predicate checks `p.pickup == null` and `p.pickup is PickupFavourite`, then returns `!p.IsSetToOff(playerNumber)`. I do not null-check the PickupRarity element itself, because the rest of the file never does, and it may well be a struct. The header comment and the comment above the fallback both describe the old behaviour, so both need updating to say the fallback skips favourites and switched-off entries and may yield null.

Here is the first example. Take pickups = [Favourite, Boost], where player 2 has Boost set to off, and suppose all 20 rolls return the favourite. Today Random.Range(0, 2) gives index 0 half the time, returning the PickupFavourite itself, and index 1 the rest, returning Boost even though it is off. With the new lines, both entries are excluded, candidateCount is 0, and the method returns null.

Here is the second example. Take [Favourite, Boost, Mine] with nothing switched off. Today each of the three comes out a third of the time, so a third of the fallbacks are still favourites. With the new lines, candidateCount is 2 and the draw is Random.Range(0, 2): 0 gives Boost and 1 gives Mine, each half the time.

A test should fill pickups with only PickupFavourite entries and expect null. It should mark every non-favourite entry as off for the chosen player and also expect null. A third case should check that a single qualifying entry is always returned. A test with a favourite set should confirm that it is still returned untouched.

@@ -3,7 +3,9 @@
  * settings held in each PickupRarity entry. GetPickup returns null when the mode is None and
  * returns the caller's item when the mode is Fixed. Otherwise it fills a weighted random picker
  * and rolls it with Random.value. GetFavouritePickupFor tries the player's favourite-powerup
- * modifier first and only falls back to GetPickup when no favourite is set.
+ * modifier first and only falls back to GetPickup when no favourite is set. If those rolls keep
+ * producing a PickupFavourite, it picks uniformly among non-favourite pickups the player has not
+ * set to off, and returns null when there are none.
  */
 using Peltatia.Collections;
 using UnityEngine;
@@ -125,6 +127,38 @@
             return count == pickups.Length;
         }
 
+        /// <summary>
+        /// Picks uniformly among entries that can stand in for a favourite: entries that hold a
+        /// pickup, are not themselves a PickupFavourite and are not set to off for this player.
+        /// Returns null when no entry qualifies.
+        /// </summary>
+        private IPickup GetRandomNonFavouritePickup(int playerNumber)
+        {
+            int candidateCount = 0;
+            for (int i = 0; i < pickups.Length; ++i)
+                if (IsFavouriteFallbackCandidate(pickups[i], playerNumber))
+                    candidateCount++;
+
+            if (candidateCount == 0) return null;
+
+            int chosen = Random.Range(0, candidateCount);
+            for (int i = 0; i < pickups.Length; ++i)
+            {
+                if (!IsFavouriteFallbackCandidate(pickups[i], playerNumber)) continue;
+                if (chosen == 0) return pickups[i].pickup;
+                chosen--;
+            }
+
+            return null;
+        }
+
+        private static bool IsFavouriteFallbackCandidate(PickupRarity p, int playerNumber)
+        {
+            if (p.pickup == null) return false;
+            if (p.pickup is PickupFavourite) return false;
+            return !p.IsSetToOff(playerNumber);
+        }
+
         public IPickup GetFavouritePickupFor(PlayerObj player)
         {
 
@@ -143,10 +177,10 @@
                     attempt++;
                 } while (fav is PickupFavourite && attempt < 20);
 
-                // If all 20 rolls gave PickupFavourite, an entry is picked uniformly from the
-                // whole array instead.
+                // If all 20 rolls gave PickupFavourite, pick uniformly among the non-favourite
+                // pickups this player has not set to off (null when there are none).
                 if (fav is PickupFavourite)
-                    fav = pickups[Random.Range(0, pickups.Length)].pickup;
+                    fav = GetRandomNonFavouritePickup(player.playerNumber);
 
             }
             return fav;
